The calculation time and load total entries can only be read field by field. A time index does not identify a calculation time on its own, because it restarts for each season and air-conditioning mode. Code that has those conditions, or a building direction, must therefore write its own search and can easily pick the wrong entry. We want the entry types themselves to find the matching calculation time from season, mode and index, and the matching load total from a direction. A miss must be clearly distinguishable from a real entry. The time index documentation should state its scope. Existing fields and constructors stay as they are.

CalcTimeInfo is a bag of public fields filled by its constructor, and LoadTotalInfo follows the same pattern. Both describe fixed table rows: the program keeps an array of calculation times and a dictionary of load totals keyed by LoadTotalType. Going from the enumerator to its row is easy for the load totals. Going the other way, from calculation conditions to the row that stands for them, has no support in either type.

The sharper problem is TimeIndex. Its summary says only that it is a time number, and the constructor documentation for aircon and timeIndex is empty. In the rows the program builds, the summer cooling entries use 0, 1, 2 and 3, and the single winter heating entry uses 0 again. So the index counts within a pair of season and air-conditioning mode, and 0 on its own names two different rows. Nothing in the type tells a reader that.

Take a caller that has winter, heating and index 0. If it compares only TimeIndex while walking the array, it stops at the first row, which is nine o'clock in summer. To get it right it has to know that Season and Aircon belong to the key and repeat all three comparisons. With the new Matches method the four summer rows fail on the season, and Find returns the winter row. For summer, cooling and index 3 it returns the row named "16", as a correct hand-written loop would.

Misses need care because these are structs. A default CalcTimeInfo has a null Name and a TimeIndex of 0, as the constructor comment already notes, and 0 is a perfectly good index. A search that hands back a default instance when nothing fits therefore gives something that looks half valid, and its enum fields hold whatever their zero values mean. I return a nullable CalcTimeInfo instead. Winter, heating and index 1 gives null, and the compiler makes the caller unwrap the result before reading any field. I extend the constructor comment to record that reasoning beside the fact it depends on.

For LoadTotalInfo the condition is the direction. The field is nullable, and the comment beside the assignment says null means a category that is not directional. FindByDirection takes a non-nullable direction, so a caller cannot ask for "no direction", which would match several rows such as the overall total and the indoor load and mean nothing useful. Comparing the nullable field with a plain value is false when the field is null, so those rows are skipped without a separate check. This relies on DirectionTypes being an enum, which its name and its use as a nullable value make very probable.

I consider putting the search next to the tables instead. That would tie it to one particular array and dictionary, while the rule about which fields form the key belongs to the entry type. Taking an IEnumerable keeps the entry types unaware of where the tables live and accepts both the array and the Values of the dictionary. It needs only the generic collections namespace, which I import. I write plain loops rather than LINQ, since FirstOrDefault on a struct sequence gives exactly the ambiguous default I want to avoid. Another option is to make TimeIndex unique across all rows, but callers probably use it as a position in per-season results, so changing its values would be far riskier than documenting its scope.

Matches is public on CalcTimeInfo because the three-part comparison is the piece people get wrong, and a caller that filters for another purpose can use it without the search. I add no counterpart to LoadTotalInfo: its test is one comparison, and a wrapper around it would add a name without adding any knowledge.

If more than one entry fits, both searches return the first in enumeration order, and their documentation says so. The calculation times the program builds have no duplicate key. Whether two load total rows ever share a direction still has to be checked. If they do, the first-match rule matters, and a caller that needs a specific category should keep using the LoadTotalType key.

Compatibility is simple. No field changes its name, type or mutability, and both constructors keep their parameters and assignments, so the existing table initialisers compile and produce the same values. The new members are methods, so they add no data to the structs. The documentation for the time index and the two undocumented constructor parameters now says what the values mean, so the rule is visible where a new row is written and not only where one is searched for.

Tests should pin down the ambiguity first: with the real calculation times, index 0 yields the nine o'clock row for summer cooling and the winter row for winter heating. An index beyond the group, such as 4 for summer cooling or 1 for winter heating, yields null, as does an empty sequence. For load totals, a short list with a null-direction entry ahead of a directional one should return the directional entry, and a direction absent from the list should give null. One case with two entries sharing a direction should fix the first-match rule.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Belnedex.CommonEntity.LocationEstimate;
 using Belnedex.Brarerex.AcLoad.Common;
 using Belnedex.Brarerex.AcLoad6.Model.Entity;
@@ -30,7 +31,7 @@
         public Belnedex.Brarerex.AcLoad6.Model.AirconType Aircon;
 
         /// <summary>
-        /// 時間番号
+        /// 時間番号（季節と冷暖房区分の組ごとに 0 から数える。単独では計算時刻を特定できない）
         /// </summary>
         public int TimeIndex;
 
@@ -40,17 +41,50 @@
         /// <param name="id">列挙子</param>
         /// <param name="name">名称</param>
         /// <param name="season">季節区分</param>
-        /// <param name="aircon"></param>
-        /// <param name="timeIndex"></param>
+        /// <param name="aircon">冷暖房区分</param>
+        /// <param name="timeIndex">季節と冷暖房区分の組の中での時間番号</param>
         public CalcTimeInfo(Belnedex.Brarerex.AcLoad6.Model.CalcTimeType id, string name, Belnedex.Brarerex.AcLoad6.Model.SeasonType season, Belnedex.Brarerex.AcLoad6.Model.AirconType aircon, int timeIndex)
         {
             // This is a plain value struct. A default instance has a null Name and a TimeIndex of
-            // 0.
+            // 0. Since 0 is also a valid index, Find reports a miss as null and never as a
+            // default instance.
             this.CalcTime = id;
             this.Name = name;
             this.Season = season;
             this.Aircon = aircon;
             this.TimeIndex = timeIndex;
+        }
+
+        /// <summary>
+        /// 季節・冷暖房区分・時間番号がすべて一致するかどうかを判定する
+        /// </summary>
+        /// <param name="season">季節区分</param>
+        /// <param name="aircon">冷暖房区分</param>
+        /// <param name="timeIndex">時間番号</param>
+        /// <returns>すべて一致する場合 true</returns>
+        public bool Matches(Belnedex.Brarerex.AcLoad6.Model.SeasonType season, Belnedex.Brarerex.AcLoad6.Model.AirconType aircon, int timeIndex)
+        {
+            return this.Season == season && this.Aircon == aircon && this.TimeIndex == timeIndex;
+        }
+
+        /// <summary>
+        /// 計算条件に一致する最初の計算時刻情報を検索する
+        /// </summary>
+        /// <param name="infos">検索対象</param>
+        /// <param name="season">季節区分</param>
+        /// <param name="aircon">冷暖房区分</param>
+        /// <param name="timeIndex">時間番号</param>
+        /// <returns>一致する計算時刻情報。存在しない場合 null</returns>
+        public static CalcTimeInfo? Find(IEnumerable<CalcTimeInfo> infos, Belnedex.Brarerex.AcLoad6.Model.SeasonType season, Belnedex.Brarerex.AcLoad6.Model.AirconType aircon, int timeIndex)
+        {
+            foreach (CalcTimeInfo info in infos)
+            {
+                if (info.Matches(season, aircon, timeIndex))
+                {
+                    return info;
+                }
+            }
+            return null;
         }
     }
 
@@ -88,5 +122,25 @@
             // only for the North-to-W categories.
             this.Direction = direction;
         }
+
+        /// <summary>
+        /// 方位に一致する最初の負荷計算情報を検索する
+        /// </summary>
+        /// <param name="infos">検索対象</param>
+        /// <param name="direction">方位</param>
+        /// <returns>一致する負荷計算情報。存在しない場合 null</returns>
+        public static LoadTotalInfo? FindByDirection(IEnumerable<LoadTotalInfo> infos, Belnedex.CommonEntity.Building.DirectionTypes direction)
+        {
+            foreach (LoadTotalInfo info in infos)
+            {
+                // A null Direction never equals a given direction, so categories that are not
+                // directional are skipped here.
+                if (info.Direction == direction)
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
     }
 }
